The new-game popup only moves forward. Once a player presses Next on the story page or the category page, nothing here takes them back, so a wrong pick stays unless they start over. Going through again does not help either, because each Next resets the following page to RPG or RETRO whatever the player had chosen there.

Please let the category and graphics pages step back one page through click handlers a button can use. Stepping back should save nothing, and returning forward for the same slots should keep the later choices. A fresh pass must still start from today's defaults.

The popup is a one-way street in this part of GameManager. The page-one Next handler saves the story choice and shows the page at index 2, and the page-two Next handler saves the category and shows the page at index 3. The third handler only hides a separate popup. A player who notices a mistake one page late has no handler here that returns them to the page where they made it.

Simply showing the previous page again would not be enough, because of how the Next handlers end. After switching pages, page-one Next hides every entry of newGamePopupPagesTwoTransperent, shows entry 0, rewrites label 2 to "CATEGORY : RPG" and sets the two temp category fields to "RPG" and "icon_rpg". It does this unconditionally. Page-two Next does the same for graphics with "RETRO" and "icon_retro". A return trip would therefore wipe the choice on the later page, which is exactly what someone stepping back to fix one thing does not expect.

So the work has two halves: handlers that go back, and a way for the following Next to tell a return trip from a fresh pass. The first half is easy. Going back from the category page means showing index 1, and going back from the graphics page means showing index 2. Index 1 is an inference from the numbering: page one advances to 2 and page two advances to 3, so page one itself is most probably at index 1. That is worth confirming against the scene when the buttons are wired.

The back handlers write nothing to PlayerPrefs and leave the temp fields alone. The story fields keep whatever they held, so pressing Next again on page one stores the same story unless the player picks another. The two labels and the overlays are not touched either, and an object keeps its own active state while its page is hidden. That means keeping a choice needs no record of which overlay was selected: it is enough not to run the seeding block.

A plain boolean saying "we came back" would be the obvious marker, but it goes stale. Suppose the player steps back to page one, closes the popup and opens it for another slot. The boolean would still be true, and the new slot would silently inherit the previous slot's category. I want the marker to say which slots the kept choice belongs to.

The slots are the indices from 0 to 38 whose newGamePopupBool flag is set, and several can be set at once, so a single integer does not describe them. I build a short string from the flagged indices and remember it when a back handler runs. On Next, the kept choice survives only if the string built at that moment is equal. Copying the flags into another array would work too, but it needs a comparison loop as well as the copy, and a string compares with one operator.

The marker also has to be used up. Each Next sets its own marker to null once it has looked at it, so a single back click protects a single Next click. A null marker never equals the string, which always starts with "slots:", so a player who never steps back gets the defaults on every Next, as they do now. That holds even when no flag is set.

There is one interaction between the two markers. If a player steps back from graphics to category and then abandons the popup, the graphics marker remains set. A later fresh pass for the same slot would seed RPG on page one and then keep the old graphics on page two, which is half fresh and half not. So when page-one Next decides to seed the category, it also clears the graphics marker. When it keeps the category, it leaves the graphics marker alone, which is what lets two steps back followed by two steps forward keep both choices.

Take slot 4 with a category the player has changed to "PUZZLE" and "icon_puzzle", values I pick purely for illustration. Today, if page one is shown again and Next is pressed, the fields become "RPG" and "icon_rpg", and page-two Next then stores those unless the player notices. With the new behaviour, stepping back records "slots:4,", the next page-one Next builds the same "slots:4," and skips the seeding, so the fields still hold "PUZZLE" and "icon_puzzle" when page two saves them.

Now change the slot in between. The player steps back with slot 4 flagged, so "slots:4," is recorded, and then continues with only slot 7 flagged. Page-one Next builds "slots:7,", the strings differ, and the category returns to "RPG" with entry 0 of the overlays visible. That is the same outcome as today, and it is the right one, since nobody has chosen anything for slot 7.

One case I accept knowingly: stepping back to page one, closing the popup, and reopening it for the same slot keeps the category once. The handlers here have no signal for the popup being reopened, and the choice does belong to that slot, so I consider this harmless. If it proves unwanted, whatever opens the popup could clear the markers.

The page-one handler also clears newGamePopupNoValue on cdt and newGamePopupNoValueComment on cdtc, after the seeding. I keep those outside the condition, so they are still cleared on every page-one Next. The back handlers do not touch them, because nothing in these lines says what another value would mean on page one. The saved keys, the label texts and the default values also remain as they are, so stored data is unaffected.

For switching pages in the back handlers I use a small loop over the six indices, activating only the target. This follows the habit of setting every page explicitly, so the result does not depend on which page was showing. Some comments need care as well: the file header speaks of three handlers, and the page-two summary says the category is RPG if nothing changed it since page-one Next, which is only true of a Next that seeded it.

A test should pin down four things: Next without any step back gives RPG and RETRO; back and forward with the same flags keeps name, icon, label and overlay on each page; two steps back and two forward keep both; and different flags, or a fresh pass after an abandoned one, give the defaults again. It should also check that a back click leaves PlayerPrefs unchanged. The buttons themselves still have to be wired to the new handlers in the scene, which is outside this code.

@@ -1,18 +1,26 @@
 /*
- * Adds three button handlers to GameManager for a multi-page new-game popup that persists choices
+ * Adds five button handlers to GameManager for a multi-page new-game popup that persists choices
  * in PlayerPrefs. The page-one Next handler copies the pending story name and icon into
  * PlayerPrefs under keys suffixed with each index from 0 to 38 whose newGamePopupBool flag is set.
  * It then shows the popup page at index 2 and seeds default category values. The page-two Next
  * handler does the same for the category values and moves to page index 3 with default graphics
  * values. The temp fields form a chain across the clicks: each Next saves what the previous step
  * left in its temp fields and preloads the defaults the next step saves, so the handlers are meant
- * to run in page order.
+ * to run in page order. The two return handlers step back one page without saving anything. The
+ * Next click that follows skips the defaults, so the choice on the later page survives as long as
+ * the same slots are flagged.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public partial class GameManager : MonoBehaviour
 {
+	// Flagged slots, as built by newGameFlaggedSlots, at the moment the player stepped back from
+	// the category or graphics page. Null means there is no choice to keep, so the next Next click
+	// seeds the defaults.
+	private string newGameCategoryKeptFor;
+	private string newGameGraphicsKeptFor;
+
 	/// <summary>
 	/// Only hides the popup object; no temp field, flag or saved key is touched, so reopening it
 	/// shows whatever state it had.
@@ -24,7 +32,8 @@
 	/// Persists the story choice for every flagged slot, then advances the popup. Reads
 	/// tempNewGameStoryName and tempNewGameStoryIcon as they stand, so whatever set them before
 	/// this click decides what is stored; if they were never set, their current values are written
-	/// anyway.
+	/// anyway. The category page gets its defaults unless the player has just stepped back from it
+	/// with the same slots flagged.
 	/// </summary>
 	public void newGamePopupPage1NextClick(){
 		// Each of the 39 blocks tests one flag, so newGamePopupBool needs at least 39 entries or
@@ -205,30 +214,52 @@
 		newGamePopupPages [3].SetActive (false);
 		newGamePopupPages [4].SetActive (false);
 		newGamePopupPages [5].SetActive (false);
-		// Hides every overlay first and then re-enables only the first one on the next statement.
-		// Swapping the order would leave overlay 0 hidden. The array must be non-empty or the
-		// indexed call after the loop throws.
-		for(int i=0; i< newGamePopupPagesTwoTransperent.Length; i++){
-			newGamePopupPagesTwoTransperent[i].gameObject.SetActive(false);
-		}
-		newGamePopupPagesTwoTransperent [0].gameObject.SetActive (true);
-		// Label 2 is rewritten to "CATEGORY : RPG" so the visible text matches the temp category
-		// preloaded on the next two lines.
-		newGamePopupLabel[2].text = "CATEGORY : " + "RPG";
-		// Preloads the category so that pressing page-two Next without any other change saves
-		// "RPG" and "icon_rpg". Any selection handler for this page would have to overwrite both
-		// fields and the label to take effect.
-		tempNewGameCategoryName = "RPG";
-		tempNewGameCategoryIcon = "icon_rpg";
+		// After a step back with the same slots flagged, the overlays, label and temp category
+		// still hold the player's choice and are left alone. Anything else is a fresh pass.
+		if (newGameCategoryKeptFor != newGameFlaggedSlots ()) {
+			// Hides every overlay first and then re-enables only the first one on the next
+			// statement. Swapping the order would leave overlay 0 hidden. The array must be
+			// non-empty or the indexed call after the loop throws.
+			for(int i=0; i< newGamePopupPagesTwoTransperent.Length; i++){
+				newGamePopupPagesTwoTransperent[i].gameObject.SetActive(false);
+			}
+			newGamePopupPagesTwoTransperent [0].gameObject.SetActive (true);
+			// Label 2 is rewritten to "CATEGORY : RPG" so the visible text matches the temp
+			// category preloaded below.
+			newGamePopupLabel[2].text = "CATEGORY : " + "RPG";
+			// Preloads the category so that pressing page-two Next without any other change saves
+			// "RPG" and "icon_rpg". Any selection handler for this page would have to overwrite
+			// both fields and the label to take effect.
+			tempNewGameCategoryName = "RPG";
+			tempNewGameCategoryIcon = "icon_rpg";
+			// A fresh pass must not pick up graphics kept from an abandoned one.
+			newGameGraphicsKeptFor = null;
+		}
+		// One step back protects one Next click only.
+		newGameCategoryKeptFor = null;
 		// Both flags are cleared on every page-one Next, whether or not any slot was saved above.
 		cdt.newGamePopupNoValue = false;
 		cdtc.newGamePopupNoValueComment = false;
 	}
 
 	/// <summary>
+	/// Steps back from the category page to the story page at index 1. Saves nothing and leaves
+	/// the temp fields, labels and overlays alone; it only records the flagged slots so that the
+	/// next page-one Next keeps the category.
+	/// </summary>
+	public void newGamePopupReturnToPage1Click(){
+		newGameCategoryKeptFor = newGameFlaggedSlots ();
+		// Sets all six pages, so the result is the same whichever page was showing before.
+		for(int i=0; i<6; i++){
+			newGamePopupPages [i].SetActive (i == 1);
+		}
+	}
+
+	/// <summary>
 	/// Mirrors the page-one handler for the category step: it saves tempNewGameCategoryName and
 	/// tempNewGameCategoryIcon into the flagged slots, then shows page index 3. If nothing changed
-	/// the category since page-one Next, the stored values are "RPG" and "icon_rpg".
+	/// the category since a page-one Next that seeded it, the stored values are "RPG" and
+	/// "icon_rpg".
 	/// </summary>
 	public void newGamePopupPage2NextClick(){
 		// The same newGamePopupBool flags pick the slots as on page one. If the flags are
@@ -405,24 +436,49 @@
 		newGamePopupPages [3].SetActive (true);
 		newGamePopupPages [4].SetActive (false);
 		newGamePopupPages [5].SetActive (false);
-		// Uses the separate newGamePopupPagesThreeTransperent array: every overlay is hidden, then
-		// only the first is shown again. This array also must be non-empty for the following
-		// indexed call.
-		for(int i=0; i< newGamePopupPagesThreeTransperent.Length; i++){
-			newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
-		}
-		// Leaves a single visible overlay, index 0, alongside the default graphics values set
-		// below.
-		newGamePopupPagesThreeTransperent [0].gameObject.SetActive (true);
-		// Label index 3 now reads "GRAPHICS : RETRO", so newGamePopupLabel needs at least four
-		// entries; page one wrote index 2.
-		newGamePopupLabel[3].text = "GRAPHICS : " + "RETRO";
-		// Preloads the graphics choice the same way page one preloaded the category. Nothing in
-		// this file saves the graphics fields to PlayerPrefs, so they stay in memory only until a
-		// later step stores them.
-		tempNewGameGraphicsName = "RETRO";
-		// The icon string is set together with the name so the two stay consistent if the user
-		// advances without picking a different graphics option.
-		tempNewGameGraphicsIcon = "icon_retro";
+		// As on page one, a step back with the same slots flagged keeps the graphics choice.
+		if (newGameGraphicsKeptFor != newGameFlaggedSlots ()) {
+			// Uses the separate newGamePopupPagesThreeTransperent array: every overlay is hidden,
+			// then only the first is shown again. This array also must be non-empty for the
+			// following indexed call.
+			for(int i=0; i< newGamePopupPagesThreeTransperent.Length; i++){
+				newGamePopupPagesThreeTransperent[i].gameObject.SetActive(false);
+			}
+			newGamePopupPagesThreeTransperent [0].gameObject.SetActive (true);
+			// Label index 3 now reads "GRAPHICS : RETRO", so newGamePopupLabel needs at least four
+			// entries; page one writes index 2.
+			newGamePopupLabel[3].text = "GRAPHICS : " + "RETRO";
+			// Preloads the graphics choice the same way page one preloads the category. Nothing in
+			// this file saves the graphics fields to PlayerPrefs, so they stay in memory only
+			// until a later step stores them. Name and icon are set together to stay consistent.
+			tempNewGameGraphicsName = "RETRO";
+			tempNewGameGraphicsIcon = "icon_retro";
+		}
+		newGameGraphicsKeptFor = null;
+	}
+
+	/// <summary>
+	/// Steps back from the graphics page to the category page at index 2. Like the return to page
+	/// one it saves nothing, and the next page-two Next keeps the graphics choice.
+	/// </summary>
+	public void newGamePopupReturnToPage2Click(){
+		newGameGraphicsKeptFor = newGameFlaggedSlots ();
+		for(int i=0; i<6; i++){
+			newGamePopupPages [i].SetActive (i == 2);
+		}
+	}
+
+	/// <summary>
+	/// Lists the flagged slots as text, for example "slots:2,5,", so that two moments can be
+	/// compared. Covers the same indices 0 to 38 that the Next handlers save.
+	/// </summary>
+	private string newGameFlaggedSlots(){
+		string slots = "slots:";
+		for(int i=0; i<39; i++){
+			if (newGamePopupBool [i]) {
+				slots += i + ",";
+			}
+		}
+		return slots;
 	}
 }
